The date control only reports the chosen date as text in InputText, so anything binding to it has to parse that string back into a date. Clearing the picker also leaves the old text in place, so a caller cannot tell that no date is chosen. The control should expose the chosen date as a real nullable date that can be bound two-way and can also be set from outside.

Today the only output of the control is InputText. Dp_Date_SelectedDateChanged returns early when the picker's SelectedDate has no value. Otherwise it round-trips the value through a string and DateTime.Parse, then writes the yyyy-MM-dd form into InputText. A consumer that wants a DateTime has to parse that string again. A consumer that wants to know whether the user cleared the date cannot tell, because InputText keeps its previous text on purpose. Nothing lets a view model push a date into the picker either, short of reaching into the named Dp_Date element.

I want a SelectedDate dependency property of type DateTime?, registered like the others but with FrameworkPropertyMetadata, BindsTwoWayByDefault and a change callback. The picker's selection is the state users actually edit, so bindings should write back without every caller having to spell out Mode=TwoWay. I do not want to change InputText into a date or make it go empty when the picker is cleared. Both would alter what existing bindings get today. The frozen default of InputText also stays as it is. The new property defaults to null, which honestly means nothing is chosen yet.

Syncing runs both ways, and the loop has to stop. In the selection handler I set this.SelectedDate from Dp_Date.SelectedDate before the HasValue check, so a cleared picker yields null while InputText keeps its text. The static callback pushes a new value into Dp_Date only when it differs from what the picker already holds. So when the picker is the source, the callback finds them equal and does nothing. When a caller sets SelectedDate, the callback sets the picker, and the picker raises SelectedDateChanged. The handler then writes the same value back, which the property system ignores as unchanged, and InputText is refreshed. Outside assignments therefore update the text too. The callback does not run for the metadata default, and values set from markup arrive after the constructor, so Dp_Date is already created when it runs. Because the constructor sets DataContext to this, a parent binding to SelectedDate still needs an explicit source such as ElementName, the same as for the existing properties.

Some examples. Picking 5 March 2024 gives InputText "2024-03-05" today and nothing else. With the new property, SelectedDate also becomes 2024-03-05 at midnight. Clearing the picker afterwards leaves InputText at "2024-03-05" in both versions, but SelectedDate now becomes null. Setting SelectedDate to 31 December 2024 from code today has no counterpart. Afterwards the picker shows that day and InputText reads "2024-12-31".

A test should pin down four things. Picking a date sets both properties. Clearing sets only SelectedDate to null and leaves InputText alone. Assigning SelectedDate moves the picker and the text. Assigning the value the picker already holds raises no second change.

@@ -42,6 +42,13 @@
             DependencyProperty.Register("ContentHorzAlign", typeof(HorizontalAlignment), typeof(LabelDatePicker), new PropertyMetadata(HorizontalAlignment.Center));
         public static readonly DependencyProperty ContentVertAlignProperty =
             DependencyProperty.Register("ContentVertAlign", typeof(VerticalAlignment), typeof(LabelDatePicker), new PropertyMetadata(VerticalAlignment.Center));
+        /// <summary>
+        /// The chosen date as a value, or null when none is chosen. Binds two-way by default and
+        /// moves the picker when set from outside.
+        /// </summary>
+        public static readonly DependencyProperty SelectedDateProperty =
+            DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(LabelDatePicker),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateChanged));
 
         public string HeaderText
         {
@@ -97,6 +104,11 @@
         {
             get { return (VerticalAlignment)GetValue(ContentVertAlignProperty); }
             set { SetValue(ContentVertAlignProperty, value); }
+        }
+        public DateTime? SelectedDate
+        {
+            get { return (DateTime?)GetValue(SelectedDateProperty); }
+            set { SetValue(SelectedDateProperty, value); }
         }
 
         public LabelDatePicker()
@@ -161,6 +173,8 @@
         /// </summary>
         private void Dp_Date_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.SelectedDate = this.Dp_Date.SelectedDate;
+
             // When the picker is cleared, SelectedDate has no value and InputText keeps its
             // previous text rather than becoming empty.
             if (!this.Dp_Date.SelectedDate.HasValue)
@@ -168,5 +182,16 @@
             var date = DateTime.Parse(this.Dp_Date.SelectedDate.ToString());
             this.InputText = date.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// Pushes an outside change of SelectedDate into the picker, which in turn refreshes InputText.
+        /// </summary>
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LabelDatePicker)d;
+            var date = (DateTime?)e.NewValue;
+            if (control.Dp_Date.SelectedDate != date)
+                control.Dp_Date.SelectedDate = date;
+        }
     }
 }
